When an object is outside the area the radar covers but is marked to be drawn always, its icon gets clamped onto the edge of the radar box. It then looks exactly like an object that really is at that spot, so the player cannot tell "near the edge" from "somewhere beyond it". Each radar object should optionally be able to use a different sprite and/or tint while it is held on the border, and switch back once it is inside again. Running alpha fades must not be disturbed. Callers should also be able to ask whether the icon is currently on the border.

Today ClampPosicionGUI reads the icon's local position and clamps x and y into the given box with Mathf.Clamp. It writes the result back and leaves z alone. It returns nothing and remembers nothing. Once the clamp has run, an icon that was pulled back to the edge cannot be told apart from one that was already there. The object itself doesn't know either.

This matters because of how the radar decides what to draw. The caller hides icons whose real object lies outside the radar rectangle unless DebeDibujarSiempre is true. Objects marked to draw always are exactly the ones that get clamped. Those are usually the important ones, and they end up looking like something a few metres away when they may be far off.

The fix belongs in this class, not in the radar. ObjetoBasicoEnRadar owns the Image and the sprite it was given in InicializarObjeto. It is also where the clamp happens, so it is the only place that knows for sure whether the clamp moved the icon. The radar could compare the position before and after clamping itself. That would mean reading the icon's position from outside, which this class never exposes. The comparison would also be repeated for every object in the radar. So the clamp records the result itself.

The comparison is simple. I keep the x and y from before clamping and compare them with the clamped values. Mathf.Clamp returns either the input unchanged or one of the two bounds, so an exact float comparison is safe here. A value that sits exactly on a bound is returned as it is and does not count as "on the border". Take a box of -100 to 100 on both axes and an icon at (130, 40, 0). Today it becomes (100, 40, 0) and that is all. With the change the position is the same (100, 40, 0), but the object is also marked as on the border. An icon at (100, 40, 0) or at (50, -20, 0) stays where it is and is not marked. An icon at (-250, 300, 0) goes to (-100, 100, 0) and is marked, because both axes moved.

What the border state does should be optional and set up per object. The same template prefab is shared by every object in the radar, and many of them will never need a distinct look. I store the sprite given at initialisation as the normal sprite. I also store the Image's colour at that moment as the normal colour, which probably comes from the template. Then I offer two optional settings. One is a sprite to use while on the border; setting it to null turns the swap off. The other is a tint to use while on the border, which can also be turned off again. With nothing configured, the state is still tracked and can be queried, but the icon looks exactly as it does today. So existing behaviour holds for every current caller.

Fading needs care. ActivarFade resets a FadeAlphaTweenUI that the template may carry, and such a tween very likely drives the Image colour's alpha. If I assigned the border tint wholesale, I could snap the alpha back in the middle of a fade. So when I apply a colour I copy the Image's current alpha into it and only replace red, green and blue. That comment goes next to the assignment, because otherwise the line looks like an oversight.

I only touch the sprite and colour when something changes. The clamp runs every frame for each drawn object, probably. If I assigned the sprite each frame, the UI would rebuild the graphic over and over for nothing. A small private setter therefore returns early when the border state is the same as before. Only on a real transition does it call the routine that applies the look. That routine also skips the sprite assignment if the sprite is already the wanted one.

Changing the configuration while the icon is already on the border should take effect at once, not on the next transition. All three configuration methods therefore apply the look directly, but only when mostrarEnRadar is true. The same flag guards every other public method that reaches spriteGUI except GetSizeSprite, which checks for null instead, since spriteGUI is never assigned otherwise. The apply routine also returns early if spriteGUI is null, which is the case after Destruir has destroyed its GameObject. Destruir also clears the border state, so a query after destruction does not report a stale true. For objects created with debeDibujarEnRadar false, the state is never set and the query always returns false. That fits, since such an object has no icon to clamp.

ClampPosicionGUI keeps its void signature. Switching it to return a bool would be source-compatible for plain calls. It could still break anyone who stores it as a delegate, and a separate query method costs nothing. The position it writes is exactly what it writes today. The new part is the bookkeeping after the write-back. Its doc comment needs updating, because it now says only that the position is limited to the box. The summary at the top of the file gets one more sentence about the optional border look.

InicializarObjeto keeps its signature too. Inside the existing branch that clones the template, it records the normal sprite and the normal colour. After the flags are assigned it resets the border state, so a re-initialised object does not start out marked as on the border. Outside that branch nothing new reads spriteGUI. GetSizeSprite is unaffected because the swap does not touch sizeDelta, and preserveAspect is already set, so a border sprite with other proportions still fits the same box. The caller that takes the largest sprite size over all objects therefore gets the same value as today.

One limitation: the normal colour is captured once. If other code later tints the icon for its own reasons, leaving the border restores the colour from initialisation. Nothing in this class changes the colour today, so I accept that. If it becomes a problem, a setter for the normal colour would fit the same pattern. Rotation is also left alone. SetRotacionGUI still turns the icon by the real object's heading and then orbits it around the centre, even while on the border. Making a border arrow point toward the object would be a separate feature with its own questions about ordering against RotateAround.

A test should fix the following cases. With box -100..100, an icon set to (130, 40, 0) and then clamped ends at (100, 40, 0), reports being on the border, and shows the border sprite if one was configured. Setting it to (50, 40, 0) and clamping again reports false and shows the original sprite. An icon exactly at (100, 100, 0) reports false. With a border tint set, the RGB changes on entering the border, but an alpha below one set beforehand is kept. Setting the border sprite while already on the border swaps it immediately. An object built with debeDibujarEnRadar false never reports true and does not throw when configured. After Destruir the query returns false and the configuration calls do not touch the destroyed Image.

@@ -3,7 +3,8 @@
  * clones the icon from a template only when radar drawing is requested. That choice, kept in
  * mostrarEnRadar, guards every method that touches the icon, since spriteGUI is never set
  * otherwise. Callers then place, rotate and clamp the icon from the real object's position and
- * heading.
+ * heading. When clamping pulls the icon onto the border it can switch to a separate sprite and
+ * tint, so objects beyond the radar's reach read differently from ones inside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	private FadeAlphaTweenUI fade;
 
 	private bool mostrarEnRadar = true;
+	private Sprite spriteNormal;
+	private Sprite spriteEnBorde;
+	private Color colorNormal = Color.white;
+	private Color colorEnBorde = Color.white;
+	private bool usarColorEnBorde = false;
+	private bool estaEnBorde = false;
 	private static readonly Vector2 centroSprite = new Vector2(0.5f, 0.5f);
 	
 	
@@ -30,6 +37,8 @@
 		objetoGUI = GameObject.Instantiate( modeloGUI ) as GameObject;
 		spriteGUI = objetoGUI.GetComponent <Image>();
 		spriteGUI.sprite = SpriteEnAtlas;
+		spriteNormal = SpriteEnAtlas;
+		colorNormal = spriteGUI.color;
 			spriteGUI.preserveAspect = true;
 		spriteGUI.transform.SetParent( contenedorGUI.transform );
 			spriteGUI.rectTransform.anchoredPosition = centroSprite;
@@ -42,6 +51,7 @@
 
 		dibujarSiempre = debe_Dibujar_Siempre;
 		mostrarEnRadar = debeDibujarEnRadar;
+		estaEnBorde = false;
 	}
 
 
@@ -103,6 +113,7 @@
 		if( mostrarEnRadar == true ) {
 		GameObject.Destroy( spriteGUI.gameObject );
 		}
+		estaEnBorde = false;
 		objetoReal = null;
 	}
 	
@@ -119,15 +130,72 @@
 
 	/// <summary>
 	/// Limits the icon's local position to the given box, leaving z as it is; e.g. x 130 with a
-	/// range of -100 to 100 becomes 100.
+	/// range of -100 to 100 becomes 100. Also records whether the icon had to be pulled back onto
+	/// the border and, if a border sprite or tint was set, shows it while that is the case.
 	/// </summary>
 	public void ClampPosicionGUI( float valorMinX, float valorMaxX, float valorMinY, float valorMaxY  ) {
 		if( mostrarEnRadar == true ) {
 		Vector3 pos = spriteGUI.rectTransform.localPosition;
+			float xOriginal = pos.x;
+			float yOriginal = pos.y;
 			pos.x = Mathf.Clamp( pos.x, valorMinX, valorMaxX );
 			pos.y = Mathf.Clamp( pos.y, valorMinY, valorMaxY );
 			spriteGUI.rectTransform.localPosition = pos;
-		}
+			SetEstadoBorde( pos.x != xOriginal || pos.y != yOriginal );
+		}
+	}
+
+	/// <summary>
+	/// True when the last ClampPosicionGUI call had to pull the icon back onto the border.
+	/// </summary>
+	public bool EstaEnBordeRadar() {
+		return estaEnBorde;
+	}
+
+	/// <summary>
+	/// Sets the sprite shown while the icon is held on the border. Null keeps the normal sprite.
+	/// </summary>
+	public void SetSpriteEnBorde( Sprite sprite ) {
+		spriteEnBorde = sprite;
+		if( mostrarEnRadar == true ) {
+			AplicarEstiloBorde();
+		}
+	}
+
+	/// <summary>
+	/// Sets the tint used while the icon is held on the border. Its alpha is ignored.
+	/// </summary>
+	public void SetColorEnBorde( Color color ) {
+		colorEnBorde = color;
+		usarColorEnBorde = true;
+		if( mostrarEnRadar == true ) {
+			AplicarEstiloBorde();
+		}
+	}
+
+	public void QuitarColorEnBorde() {
+		usarColorEnBorde = false;
+		if( mostrarEnRadar == true ) {
+			AplicarEstiloBorde();
+		}
+	}
+
+	private void SetEstadoBorde( bool enBorde ) {
+		if( estaEnBorde == enBorde ) {return;}
+		estaEnBorde = enBorde;
+		AplicarEstiloBorde();
+	}
+
+	private void AplicarEstiloBorde() {
+		if( spriteGUI == null ) {return;}
+		Sprite spriteDeseado = ( estaEnBorde == true && spriteEnBorde != null ) ? spriteEnBorde : spriteNormal;
+		if( spriteGUI.sprite != spriteDeseado ) {
+			spriteGUI.sprite = spriteDeseado;
+		}
+		Color colorDeseado = ( estaEnBorde == true && usarColorEnBorde == true ) ? colorEnBorde : colorNormal;
+		// The alpha stays as it is, so a running fade is not interrupted.
+		colorDeseado.a = spriteGUI.color.a;
+		spriteGUI.color = colorDeseado;
 	}
 
 
